Tidy up how TImageFileHeader reads and writes its record. The position of each field is spelled out as a bare number once in Load and again in Save, and Save also repeats the byte width of every field by hand in a long run of near-identical statements. Nothing ties these numbers together, so a slip in one spot would quietly produce a header that no longer loads back correctly. Each field's position should be stated once, and Save should be as easy to check as Load. The bytes written, values read and exceptions must stay exactly as they are.

Load and Save are two halves of one mapping, but the code states that mapping twice. Load reads NumberOfSections at StartIndex + 2, TimeDateStamp at StartIndex + 4, and so on up to Characteristics at StartIndex + 18. Save carries the same literals again in its BlockCopy calls. The header comment promises that both use the same offsets, and today that holds only because two lists of numbers happen to agree.

Save has a second kind of repetition. For each field it calls GetBytes into TempArray and then copies a literal 2 or 4 bytes. That count is already settled by the field's type, since GetBytes on a ushort gives two bytes and on a uint gives four. The comment in the middle of the method exists only to reassure the reader that the number matches. If someone wrote 2 where 4 belongs, the upper half of a 32-bit value would simply not be written and nothing would complain.

Around that sits scaffolding that does no work. TempArray is set to null, filled seven times and set to null again in a finally block, although it is a local that goes out of scope anyway, so the try protects nothing. The _with1 variable copies the whole struct only so that fields can be read from the copy. Save assigns to no field, and the destination is a managed byte array that cannot overlap the struct, so reading the fields directly gives the same values.

I want one private constant per field offset, used by both methods. The alternative is to keep the literals and only shorten Save, but then the more serious duplication, the one between the two methods, survives. Deriving each offset from the previous one plus a width is also possible, but this layout is fixed, and plain numbers 0, 2, 4, 8, 12, 16 and 18 are easier to compare with the description at the top. I also leave Machine with a named offset of 0 instead of a bare StartIndex, so that all seven lines read alike.

For writing, a single small helper is enough. It takes the bytes from GetBytes, the target buffer and an index, and copies Value.Length bytes. Two helpers, one for ushort and one for uint, would work too, but they would bring back the 2 and the 4 as separate literals. With one helper the overload of GetBytes chosen by the field's type decides the width. A shift-based writer would drop the temporary arrays, but it would fix the byte order in Save while Load still relies on BitConverter, and it could change which exception a bad buffer raises. I keep BitConverter and BlockCopy on purpose.

A concrete case: take StartIndex 0, Machine 0x014C and Characteristics 0x0102 on a little-endian machine. The present Save puts 4C 01 at positions 0 and 1 and 02 01 at positions 18 and 19. With the constants, MachineOffset is 0 and CharacteristicsOffset is 18, GetBytes returns two bytes for each, and the helper copies both, so the same four bytes land in the same places. A 32-bit field behaves likewise: PointerToSymbolTable of 0x400 gives 00 04 00 00 at positions 8 to 11 both before and after.

Reading with a non-zero start matters as well, because TImageNtHeaders loads this record at 4 and saves it at 0. With StartIndex 4, Characteristics is read from position 22 today, and StartIndex + CharacteristicsOffset is again 22. TImageNtHeaders also places the optional header by means of Size; I leave that member alone, since it is public and already described by its own summary. The constants are private, and being constants they add no instance data to the struct.

The failure cases need the same care. If the buffer is 18 bytes long and StartIndex is 0, the present Save writes the first six fields and then BlockCopy throws on Characteristics. The order of the seven writes is unchanged, and so is the call that throws, so a caller gets the same exception and the same partly filled buffer. A null buffer still fails inside the first BlockCopy, after GetBytes has run. The finally block catches nothing now, so dropping it hides and reveals nothing.

The comments need a small amount of attention. The sentence at the top about Load and Save using the same offsets is still true, but I reword it to say that they share one set, which is now the actual reason a saved buffer loads back to equal fields. The remarks about copying the struct and about matching the byte count go away together with the code they explain, and the helper gets a short comment saying where the width comes from.

A test should fill all seven fields with distinct values, save into a buffer at a non-zero StartIndex, and compare every byte against a written-out expected array, including untouched bytes on either side of the record. A round trip alone is not enough: now that both methods share the offsets, a wrong constant would shift reading and writing together and the round trip would probably still pass. A second case with a buffer two bytes too short should pin down that both Load and Save throw.

@@ -1,7 +1,7 @@
 /*
  * Maps a 20-byte record between seven fields and a byte array at StartIndex. Machine and
  * NumberOfSections take 2 bytes each at offsets 0 and 2, three 32-bit values sit at 4, 8 and 12,
- * and two 16-bit values at 16 and 18. Load and Save use the same offsets, so a saved buffer loads
+ * and two 16-bit values at 16 and 18. Load and Save share one set of offsets, so a saved buffer loads
  * back to equal fields. The buffer must hold at least StartIndex + 20 bytes, or BitConverter or
  * BlockCopy throws.
  */
@@ -40,6 +40,15 @@
 		
 		public ushort Characteristics;
 		
+		// Offsets of the fields from StartIndex, shared by Load and Save.
+		private const int MachineOffset = 0;
+		private const int NumberOfSectionsOffset = 2;
+		private const int TimeDateStampOffset = 4;
+		private const int PointerToSymbolTableOffset = 8;
+		private const int NumberOfSymbolsOffset = 12;
+		private const int SizeOfOptionalHeaderOffset = 16;
+		private const int CharacteristicsOffset = 18;
+		
 		/// <summary>
 		/// 2+2+4+4+4+2+2 = 20; TImageNtHeaders uses it to place the optional header at offset 4 +
 		/// 20 = 24.
@@ -50,46 +59,34 @@
 
 		public void Load(byte[] Buffer, int StartIndex)
 		{
-			Machine = System.BitConverter.ToUInt16(Buffer, StartIndex);
-			NumberOfSections = System.BitConverter.ToUInt16(Buffer, StartIndex + 2);
-			TimeDateStamp = System.BitConverter.ToUInt32(Buffer, StartIndex + 4);
-			PointerToSymbolTable = System.BitConverter.ToUInt32(Buffer, StartIndex + 8);
-			NumberOfSymbols = System.BitConverter.ToUInt32(Buffer, StartIndex + 12);
-			SizeOfOptionalHeader = System.BitConverter.ToUInt16(Buffer, StartIndex + 16);
-			Characteristics = System.BitConverter.ToUInt16(Buffer, StartIndex + 18);
+			Machine = System.BitConverter.ToUInt16(Buffer, StartIndex + MachineOffset);
+			NumberOfSections = System.BitConverter.ToUInt16(Buffer, StartIndex + NumberOfSectionsOffset);
+			TimeDateStamp = System.BitConverter.ToUInt32(Buffer, StartIndex + TimeDateStampOffset);
+			PointerToSymbolTable = System.BitConverter.ToUInt32(Buffer, StartIndex + PointerToSymbolTableOffset);
+			NumberOfSymbols = System.BitConverter.ToUInt32(Buffer, StartIndex + NumberOfSymbolsOffset);
+			SizeOfOptionalHeader = System.BitConverter.ToUInt16(Buffer, StartIndex + SizeOfOptionalHeaderOffset);
+			Characteristics = System.BitConverter.ToUInt16(Buffer, StartIndex + CharacteristicsOffset);
 		}
 		
 		// === Method Declaration ===
 		
 		public void Save(byte[] Buffer, int StartIndex)
 		{
-			byte[] TempArray = null;
-
-			try
-			{
-				// Copies the struct; the fields are read from the copy.
-				var _with1 = this;
-				TempArray = System.BitConverter.GetBytes(_with1.Machine);
-				// GetBytes on a ushort yields exactly 2 bytes, matching the count copied; the uint
-				// fields below copy 4.
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex, 2);
-				TempArray = System.BitConverter.GetBytes(_with1.NumberOfSections);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 2, 2);
-				TempArray = System.BitConverter.GetBytes(_with1.TimeDateStamp);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 4, 4);
-				TempArray = System.BitConverter.GetBytes(_with1.PointerToSymbolTable);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 8, 4);
-				TempArray = System.BitConverter.GetBytes(_with1.NumberOfSymbols);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 12, 4);
-				TempArray = System.BitConverter.GetBytes(_with1.SizeOfOptionalHeader);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 16, 2);
-				TempArray = System.BitConverter.GetBytes(_with1.Characteristics);
-				System.Buffer.BlockCopy(TempArray, 0, Buffer, StartIndex + 18, 2);
-			}
-			finally
-			{
-				TempArray = null;
-			}
+			CopyBytes(System.BitConverter.GetBytes(Machine), Buffer, StartIndex + MachineOffset);
+			CopyBytes(System.BitConverter.GetBytes(NumberOfSections), Buffer, StartIndex + NumberOfSectionsOffset);
+			CopyBytes(System.BitConverter.GetBytes(TimeDateStamp), Buffer, StartIndex + TimeDateStampOffset);
+			CopyBytes(System.BitConverter.GetBytes(PointerToSymbolTable), Buffer, StartIndex + PointerToSymbolTableOffset);
+			CopyBytes(System.BitConverter.GetBytes(NumberOfSymbols), Buffer, StartIndex + NumberOfSymbolsOffset);
+			CopyBytes(System.BitConverter.GetBytes(SizeOfOptionalHeader), Buffer, StartIndex + SizeOfOptionalHeaderOffset);
+			CopyBytes(System.BitConverter.GetBytes(Characteristics), Buffer, StartIndex + CharacteristicsOffset);
+		}
+		
+		// === Method Declaration ===
+		
+		// Copies all of Value; GetBytes yields 2 bytes for a ushort and 4 for a uint.
+		private static void CopyBytes(byte[] Value, byte[] Buffer, int Index)
+		{
+			System.Buffer.BlockCopy(Value, 0, Buffer, Index, Value.Length);
 		}
 	}
 
